Boot fails when the data directory is given as a relative path such as "data", or as an empty string meaning "the current folder". The local file URLs for the questions file and the audio folder are built by handing the combined path straight to the URI constructor. That constructor rejects relative paths with a UriFormatException, so Boot stops before any scene is registered. A relative or empty data directory should resolve against the working directory. Absolute paths, and anything that works today, must give the same URLs as before, and the audio URL must still end in a slash.

Boot builds two addresses for the question bank from the dataDir argument. questionsUrl comes from new Uri(Path.Combine(dataDir, "questions.json")).AbsoluteUri. audioBaseUrl comes from the same pattern applied to Path.Combine(dataDir, "audio") with a "/" appended before the conversion. The single-argument Uri constructor expects an absolute URI. .NET also accepts an absolute local path there, such as "/srv/quiz/questions.json" or a drive-letter path on Windows, and treats it as a file URI. A relative path is none of these. For "data/questions.json" the constructor throws UriFormatException because it cannot tell what kind of URI the string is.

An empty dataDir hits the same wall in a quieter way. Path.Combine("", "questions.json") returns just "questions.json", which is also relative, so it throws too. An empty string is a natural way to say "the data sits next to where I am running". Program probably reads the directory from the environment or the command line, like the Supabase URL it already defaults, so an empty or relative value is easy to end up with.

The failure comes at a bad moment. The question bank lines run after the SupabaseClient and FadeTransition objects and the voice bank have been made. They run before the block that the next comment describes as registering the builders. When the constructor throws, Boot exits with the persistent objects half set up and no scene registered, so the first scene load has nothing to build. The problem lies only in how the path becomes a URL. The banks, the scene builders and the registration order are all correct.

Here are two inputs. With dataDir "/srv/quiz", both lines work today: questionsUrl is "file:///srv/quiz/questions.json" and audioBaseUrl is "file:///srv/quiz/audio/". With dataDir "data" and a working directory of "/home/game", the first constructor call throws. After the fix the first case must give exactly those two strings again. The second should give "file:///home/game/data/questions.json" and "file:///home/game/data/audio/".

The obvious repair is to run dataDir through Path.GetFullPath before combining. That would be wrong for one input that works today. The constructor accepts a real URI as well as a path, so a dataDir of "file:///srv/quiz" currently yields "file:///srv/quiz/questions.json". GetFullPath does not know about URIs. On Unix it would treat "file:///srv/quiz" as a relative path and put the working directory in front of it. On Windows it would likely throw on the colon. Forcing every value through GetFullPath would break a caller that works now.

So the conversion should first ask whether the string is already something the constructor takes as absolute, and only fall back to resolving when it is not. Uri.TryCreate with UriKind.Absolute is that check. It parses the string the same way the constructor does, because the constructor also wants an absolute URI. When TryCreate succeeds, the resulting AbsoluteUri is exactly what the current line produces for that input. Every dataDir that works today therefore gives the same URL, byte for byte. Only when TryCreate fails does the path go through Path.GetFullPath, and the full path it returns is absolute, so the constructor takes it.

I want this logic in one small private helper rather than written out twice, since both bank URLs need it and they must not drift apart. The helper takes the already combined path and returns the AbsoluteUri string, just as the two expressions do now. The call sites keep their shape: Path.Combine for the file name, and Path.Combine plus "/" for the audio folder.

The trailing slash needs a look. Today the "/" is appended before the conversion, and the comment explains why: the audio URL must end in audio/ so that a file name can follow it directly. With a relative dataDir, GetFullPath now sees "data/audio/". It keeps a trailing separator, giving "/home/game/data/audio/" on Unix. On Windows it gives the same folder with backslashes and the trailing one kept. The file URI then ends in "audio/" either way. I keep appending the slash before the conversion and extend the comment to say that resolving keeps it. Otherwise the comment would describe only the absolute case.

The empty string needs no special branch. Path.Combine("", "questions.json") is "questions.json", and GetFullPath turns it into the working directory plus that name. The audio URL likewise becomes the working directory's audio folder with its slash. Treating empty as "here" simply falls out of resolving relative paths.

A null dataDir is outside this task. Path.Combine throws ArgumentNullException for it before the URI step is reached, today and afterwards alike. Nothing here calls for choosing a default for that case, so I leave it alone.

Resolving against the working directory is a choice, and Path.GetFullPath makes the same choice. Another anchor could be the executable's folder. But a relative path given on a command line or in an environment variable normally means relative to where the program runs, and that is what a user expects. Resolution happens once, inside Boot, so a later change of the working directory does not move the bank. The URLs stored in questionsUrl and audioBaseUrl are absolute from the start.

Beyond the two URL lines and the new helper, the Boot summary should say what dataDir may be. Today nothing tells a caller whether a relative path is allowed. I add a sentence saying that a relative or empty directory is taken from the working directory and that absolute paths and URLs are used as they are. The helper gets its own summary explaining why it tries TryCreate first, so nobody later "simplifies" it into a bare GetFullPath. No name another file relies on changes. Boot keeps its signature, and the two fields get strings in the same file URL form as before.

A test should boot with a relative dataDir and check that scenes are registered and that the question bank points inside the working directory. The URL should end in questions.json, and the audio base should end in "audio/". A second case should pass an empty string and expect the same URLs as passing the working directory's absolute path. A third should pass an absolute directory and compare against the URL the plain Uri constructor gives, which pins the unchanged behaviour. A directory given with a trailing separator, such as "data/", is worth one more case: Path.Combine then yields "data/questions.json" and "data/audio/", and the results should match the case without the separator.

I also considered escaping. The constructor already percent-encodes spaces in local paths, and the resolved path goes through the same constructor, so a folder like "my data" still comes out as "my%20data". I am not changing how any other character is treated. That stays whatever the constructor does today, for relative and absolute inputs alike.

@@ -28,7 +28,11 @@
     private static VoiceBank voiceBank;
     private static RemoteQuestionBank questionBank;
 
-    /// <summary>Makes the objects kept across scenes and registers every scene's builder.</summary>
+    /// <summary>
+    /// Makes the objects kept across scenes and registers every scene's builder. dataDir may be an
+    /// absolute path, a file URL, a relative path or empty; a relative or empty one is taken from
+    /// the working directory, and the others are used as they are.
+    /// </summary>
     public static void Boot(string supabaseUrl, string supabaseKey, string dataDir)
     {
         // A null parent puts SupabaseClient at the root. The URL and key are set while its object
@@ -52,10 +56,12 @@
             field.SetValue(voiceBank, new[] { Blank(field.Name, 1f) });
 
         questionBank = ScriptableObject.CreateInstance<RemoteQuestionBank>();
-        questionBank.questionsUrl = new Uri(Path.Combine(dataDir, "questions.json")).AbsoluteUri;
+        // A relative or empty dataDir is resolved against the working directory by FileUrl, since
+        // new Uri on its own rejects a relative path.
+        questionBank.questionsUrl = FileUrl(Path.Combine(dataDir, "questions.json"));
         // The slash is added before the conversion, so the URL ends in audio/ and a file name can
-        // follow it directly.
-        questionBank.audioBaseUrl = new Uri(Path.Combine(dataDir, "audio") + "/").AbsoluteUri;
+        // follow it directly. Resolving a relative path keeps that trailing separator.
+        questionBank.audioBaseUrl = FileUrl(Path.Combine(dataDir, "audio") + "/");
 
         // These calls only register builders. Nothing is built until EngineHost loads a scene by
         // name, and registering a name again replaces the earlier builder.
@@ -338,6 +344,18 @@
         return behaviour;
     }
 
+    /// <summary>
+    /// Turns a path under the data directory into a file URL. Whatever new Uri already takes as an
+    /// absolute URI or path is converted as it is, so it gives the same URL as before. Anything
+    /// else is a relative path and is first made absolute against the working directory.
+    /// </summary>
+    private static string FileUrl(string path)
+    {
+        if (!Uri.TryCreate(path, UriKind.Absolute, out Uri uri))
+            uri = new Uri(Path.GetFullPath(path));
+        return uri.AbsoluteUri;
+    }
+
     // Пустая заглушка вместо звука (missing art)
     private static AudioClip Blank(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 }
